An error report shows only one cause per exception. When several operations fail together, every failure after the first is lost, and when types cannot be loaded, the loader's own errors never appear, although they say which dependency is at fault. The report should contain every cause such exceptions carry, each with its own details. Reports for ordinary exceptions should stay as they are.

The report nests causes by passing exception.InnerException, and nothing else, as the last content of each Exception element. That suits a plain chain, but two framework types carry more than one cause. AggregateException keeps a whole collection in InnerExceptions, and its InnerException is merely the first entry. ReflectionTypeLoadException puts the real reasons in LoaderExceptions, while its InnerException is normally null. For both, the saved document omits what a maintainer needs most. The program saves such a report for unhandled exceptions and also shows the text in a dialog, so both outputs have the same gap.

I replace that single argument with a helper, CausesToXml, that yields one element per cause. XElement accepts a sequence as content and adds its members in order, so the causes become sibling Exception elements after Data, and the recursion carries on through each of them. Calling Flatten on the aggregate would be shorter, but it discards the nested aggregates along with their messages and data, and the report is meant to mirror the structure. A separate wrapper element would label the group, but it would move the first cause away from where it sits today, and anything that reads saved reports may expect it there.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". At present the report nests one Exception element, for "a", and "b" is nowhere in the structure. With the helper there are two siblings, "a" then "b". Take a ReflectionTypeLoadException with no inner exception whose loader array holds a FileNotFoundException and a null entry. At present it has no nested Exception element at all; afterwards it has exactly one, for the missing file.

The aggregate branch must not also write InnerException, or the first cause would appear twice, so it ends the sequence after its loop. An aggregate without causes simply yields nothing. For every other type InnerException still comes first, and the loader errors follow it. The existing call already hands a null to ToXml at the end of each chain, so a null loader entry can take the same route and leave no element. The array itself may be null, depending on how the exception was built, and needs a check. Many types can fail for one reason, so similar loader entries may repeat; I keep them, because dropping entries would be guesswork about which ones matter.

The header comment speaks of a single cause per element and has to be corrected, and the iterator needs System.Collections.Generic. Tests should pin down both examples, including the order and the absence of a duplicate first cause, plus an aggregate inside an aggregate to prove the recursion. An ordinary exception with one inner exception should still give one nested element after Data, and one without a cause should give none.

@@ -3,10 +3,12 @@
  * name and version, OS, runtime and current culture, as one XML document. ToXml builds a fresh
  * document on each call, so Save and ToString read the system values at that moment but always use
  * the stored time. Inner exceptions are nested recursively, each Exception element holding its
- * cause.
+ * cause, or all of its causes side by side where the exception type carries several
+ * (AggregateException, ReflectionTypeLoadException).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -79,7 +81,34 @@
                 new XElement("Message", exception.Message),
                 new XElement("StackTrace", exception.StackTrace ?? string.Empty),
                 data,
-                ToXml(exception.InnerException));
+                CausesToXml(exception));
+        }
+
+        /// <summary>One element per direct cause of the exception, in the order it holds them.</summary>
+        private static IEnumerable<XElement> CausesToXml(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first entry of InnerExceptions, so it is not written again.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    yield return ToXml(inner);
+                }
+                yield break;
+            }
+
+            yield return ToXml(exception.InnerException);
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array may hold null entries; they yield null and leave no element.
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    yield return ToXml(loaderException);
+                }
+            }
         }
 
         /// <summary>The details as text.</summary>
